When a tablet chat message points at dialogue data that no longer exists, building its bubble blows up with a generic exception that does not say which conversation, entry or actor is at fault. One bad reference can cost the player the rest of the chat. Broken references should be reported with the ids needed to find them. A bubble whose entry exists should still appear, just without the missing speaker's name or portrait. A non-System bubble whose entry is missing should stay invisible with a height of zero. The existing warning about an unloadable photo should identify its message too.

The weak point is how this class treats references into the dialogue database. It takes a conversation id and an entry id from the message data, then an actor id from the entry, and it assumes every one of them resolves. Dialogue content is edited separately from the code, and a saved chat probably outlives some of those edits, so a stale id is a realistic input rather than a programming error.

There are four places where a stale id hurts. The result of GetConversation is dereferenced immediately, so a missing conversation ends in a null reference. A missing entry leaves diagEntry null, and the later reads of its ActorID or ConversantID fail the same way. The two actor lookups use First, which throws when nothing matches and says nothing about the id it was given. The portrait is read straight off the result of GetActor, which probably returns null for an unknown id.

The cost goes beyond a poor message. The chat creates the clip with NGUITools.AddChild as an argument to this constructor, so an exception during construction leaves a clip in the scene that no bubble object owns. The caller never receives the instance either, and whatever it meant to do with the remaining messages is probably abandoned.

One option is to keep throwing but with better text. I reject that because the stray clip and the interrupted chat would remain. The other extreme, swallowing everything quietly, would hide broken content from the people who have to fix it. So I log an error carrying the ids and let the bubble finish in the best state it can reach. The caller already tests GetDialogEntryData() for null when it decides whether a bubble is the first in a run, so a bubble without an entry is a state the chat is prepared for.

The severity should match what is lost. If only the actor is missing, the text is still good, so the bubble appears without the name prefix and, for Someone, without the avatar. I deactivate the avatar object instead of leaving its texture alone, because whatever texture the prefab carries could pass for the wrong person. If the entry itself is missing, an ordinary bubble has nothing to show, so I stop before any layout or entrance task is queued and the background stays transparent.

That last case needs a height. The chat advances its running offset by mess.Height plus GapY, so an invisible bubble that kept a non-zero height would leave an unexplained hole in the conversation. Setting Height to 0 reduces that to the ordinary gap. I could remove the gap as well, but that would mean changing the chat, and one extra gap beside a logged content error is acceptable.

System messages need separate care. Of the three texts, only JoinedTheGroup reads the entry, for its conversant; the other two are plain translated strings. Those can be built with no entry at all, so I let them through and do not log, since an error about data nobody needed would only be noise. JoinedTheGroup does report the problem and then falls back to the translated text without a name. A System message whose conversation is missing fails today even if its text needs nothing from the database, and it now works too.

Take a Someone message with conversation 12 and entry 40, where the entry names actor 7 and no such actor exists. Today First throws and there is no bubble. Afterwards the console shows "Actor not found: id 7, conversation 12, entry 40, type Someone", characterName is an empty string, the avatar is switched off, and the message text still goes through its usual path. If conversation 12 itself is absent, today the call on the null conv fails; afterwards the log reads "Conversation not found: conversation 12, entry 40, type Someone", GetDialogEntryData() gives null and Height is 0.

The current code looks the entry up twice, once through the conversation and once through the database, with the same two ids. I make diagEntry the entry already found. Otherwise I would have to guard two results that ought to agree, and also depend on how the database call behaves when the conversation is absent. The local database variable then has no remaining purpose, because the actor search moves into one private method shared by both speakers and conversants. That method keeps searching the actors list by id, so a valid id still finds the first match as it does now.

For the portrait I reuse the actor found for the name instead of asking the database again. Both lookups use the actor id of the same entry, so valid data should give the same portrait. It also means a missing actor is reported once per bubble and not twice. The photo message already handles its failure properly by clearing _hasPhoto, but it gives only the picture name. I keep its wording, append the same conversation, entry and type, and raise it to a warning, since it is a content fault that should stand out from ordinary output.

Two comments would otherwise become false or incomplete. The note beside JoinedTheGroup says that First throws when the actor is missing, and the summary at the top describes the delayed tasks as though they were always queued. Both should describe the new outcome. No public signature changes; what a caller can notice is a constructed bubble where an exception used to escape, possibly with a null entry and a zero height. Any other reader of GetDialogEntryData() still has to be checked for coping with null.

A test should pin down the missing conversation and the missing entry for an ordinary type, checking the zero height, the null entry and the ids in the log. It should cover a missing actor for Mine, Someone and JoinedTheGroup, confirming that the text survives and that Someone has its avatar off. LeftTheGroup with no entry should produce its text and no error. Finally, a message with valid references should show the same name, portrait and text as before, with nothing logged.

@@ -2,7 +2,9 @@
  * Builds and animates one chat bubble for the tablet messenger from a dialogue database entry. The
  * constructor finds child widgets by name for the message type and hides the background. FillData
  * then fills text, photo and avatar and queues delayed tasks through FrameCreator: layout after 1,
- * copying the background height into Height after 3, and an entrance animation after 6. Show,
+ * copying the background height into Height after 3, and an entrance animation after 6. If the
+ * dialogue entry is missing, only System messages are still built; any other bubble logs an error,
+ * stays invisible with a Height of 0 and queues nothing. Show,
  * SetPositionY and Destruct control the bubble afterwards. Show is ignored until the first
  * SetPositionY ends the creating phase, and once Destruct's delayed task runs, the destructed flag
  * turns later calls into no-ops.
@@ -129,9 +131,26 @@
 		{
 			if (_isDestructed) return;
 			var conv = DataBaseSyncController.DialogSysController.initialDatabase.GetConversation(_data.ConversationId);
-			_dialogEntryData = conv.GetDialogueEntry(_data.DialogId);
-			var dataBase = DataBaseSyncController.DialogSysController.initialDatabase;
-			var diagEntry = dataBase.GetDialogueEntry(_data.ConversationId, _data.DialogId);
+			_dialogEntryData = conv != null ? conv.GetDialogueEntry(_data.DialogId) : null;
+			var diagEntry = _dialogEntryData;
+			if (diagEntry == null)
+			{
+				// JoinedTheGroup is the only System message that reads the entry, so the others
+				// have nothing to report.
+				if (_type != MobileTabletMessenger.MessageType.System ||
+					_data.SystemMessageType == DialogMessageData.SystemMessageE.JoinedTheGroup)
+				{
+					Debug.LogError((conv == null ? "Conversation" : "Dialogue entry") + " not found: " +
+						DescribeMessage());
+				}
+				if (_type != MobileTabletMessenger.MessageType.System)
+				{
+					// Nothing can be shown: the background stays transparent and the bubble takes
+					// up no height in the chat.
+					Height = 0;
+					return;
+				}
+			}
 			// System messages return early and never schedule an entrance tween;
 			// SystemMessFillPositions makes them visible by setting the background alpha to 1.
 			if (_type == MobileTabletMessenger.MessageType.System)
@@ -143,11 +162,12 @@
 						_message.text = Lang.Transl("left chat");
 						break;
 					case DialogMessageData.SystemMessageE.JoinedTheGroup:
-						// Uses the conversant of the entry, and First throws if no actor has that
-						// id.
-						_message.text = dataBase.actors.First(e => e.id == diagEntry.ConversantID).LocalizedName +
-							" " +
-							Lang.Transl("joined chat");
+						// Uses the conversant of the entry. If the entry or the actor is missing,
+						// the text is shown without a name.
+						var conversant = diagEntry != null ? FindActor(diagEntry.ConversantID) : null;
+						_message.text = conversant != null
+							? conversant.LocalizedName + " " + Lang.Transl("joined chat")
+							: Lang.Transl("joined chat");
 						break;
 					case DialogMessageData.SystemMessageE.InvitedToTheChat:
 						_message.text = Lang.Transl("invited to chat");
@@ -175,8 +195,9 @@
 				// Mine bubbles sit at x = 675, and every other type reaching this branch sits at x
 				// = -670.
 				SetPositionX(_type == MobileTabletMessenger.MessageType.Mine ? 675 : -670);
-				var dialogueActor = dataBase.actors.First(e => e.id == diagEntry.ActorID);
-				string characterName = dialogueActor.Name;
+				var dialogueActor = FindActor(diagEntry.ActorID);
+				// An empty name leaves the speaker prefix out of the text.
+				string characterName = dialogueActor != null ? dialogueActor.Name : string.Empty;
 				var dialogueEntry = diagEntry;
 				string diagText =
 					DataBaseSyncController.TryGetDiagFieldValue(dialogueEntry, Localisator.Localisation.ToString());
@@ -222,14 +243,23 @@
 					}
 					else
 					{
-						Debug.Log("MessPhoto can`t load: <color=yellow>" + photoName + "</color>");
+						Debug.LogWarning("MessPhoto can`t load: <color=yellow>" + photoName + "</color>, " +
+							DescribeMessage());
 						_hasPhoto = false;
 					}
 				}
 				if (_type == MobileTabletMessenger.MessageType.Someone)
 				{
-					_avatarSprite.mainTexture = DataBaseSyncController.DialogSysController.initialDatabase
-						.GetActor(_dialogEntryData.ActorID).portrait;
+					if (dialogueActor != null)
+					{
+						_avatarSprite.mainTexture = dialogueActor.portrait;
+					}
+					else
+					{
+						// Without an actor, the texture set in the prefab could pass for a wrong
+						// speaker.
+						_avatarSprite.gameObject.SetActive(false);
+					}
 				}
 				if (_type == MobileTabletMessenger.MessageType.Mine)
 				{
@@ -367,6 +397,32 @@
 				_bg.height = (3 * _gapY) + _message.height + _photo.height;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first actor with the given id. If there is none, logs an error that names
+		/// the id and the message, and returns null.
+		/// </summary>
+		private Actor FindActor(int actorId)
+		{
+			var actor = DataBaseSyncController.DialogSysController.initialDatabase.actors
+				.FirstOrDefault(e => e.id == actorId);
+			if (actor == null)
+			{
+				Debug.LogError("Actor not found: id " + actorId + ", " + DescribeMessage());
+			}
+
+			return actor;
+		}
+
+		/// <summary>
+		/// Identifies this message in log output; for example, "conversation 12, entry 40, type
+		/// Someone".
+		/// </summary>
+		private string DescribeMessage()
+		{
+			return "conversation " + _data.ConversationId + ", entry " + _data.DialogId + ", type " + _type;
+		}
+
 		private void SetPosition(UIRect obj, Vector3 pos)
 		{
 			obj.gameObject.transform.localPosition = pos;
